When a friend-list response puts the player into a platoon or takes them out of one, the game mode availability controller takes it in silently. A screen that has already read the availability keeps showing the old state unless it keeps asking. Let interested code be told when the platoon lock starts or ends, but not for responses that leave it as it was. Level changes are out of scope.

Both friend-list handlers, OnFriendListChanged and OnFriendListLoaded, do the same single thing today: they assign the response to friendList and return. Nothing leaves the class at that moment. The responses arrive through callbacks, at a time no caller controls, so code that asked about availability earlier cannot know its answer has gone stale. The controller is the one place that sees both the first load and the later changes, and since the container binds it AsSingle, everybody who resolves it should get the same instance. One event on it therefore reaches all of them.

I want the event to mean that the platoon lock has flipped, not that a friend list has arrived. A friend list probably changes for many reasons that have nothing to do with platoons, and a screen should not redraw for those. I also considered comparing the whole availability state before and after each response, but that state depends on the player's level too, and reading progression inside a friend-list callback ties this path to data that may not be ready yet. Platoon membership is the only part a friend list can alter, so comparing that is enough. The event carries no argument; a listener calls GetAvailability again and gets the full answer.

For the comparison I keep a separate flag, platoonLocked, instead of asking the previous response object again. If the service layer ever hands back the same response instance after updating it, asking the old object would give the new answer and the flip would be missed. The flag starts false, which fits the time before any response, when there is no platoon to speak of. A null response counts as not being in a platoon, so it is stored as it is now and can end a lock but never start one.

Take a first response whose IsInPlatoon() is true. Under the present lines friendList is set and nobody hears of it. Under the new ones friendList is set, platoonLocked goes from false to true and PlatoonLockChanged fires once. If a second response also says true, it replaces friendList as before, but the flag already matches and nothing fires. A later response saying false fires again. A first response saying false stays quiet, because the flag is false from the start.

Both handlers have to go through the same helper, otherwise a lock found by the initial load would go unannounced or the flag would drift. The order matters as well: friendList and the flag are both updated before the event is raised, so a listener that queries from inside its handler sees the new list. With no listeners the helper only stores, so code that merely resolves the controller, as the social screen tests do, is unaffected. Tests should pin down one notification per flip, silence on repeated membership, and a fresh answer inside the handler.

@@ -20,6 +20,14 @@
     private PlayerProfile profile;
 
     private ServiceContainer serviceContainer;
+
+    private bool platoonLocked;
+
+    /// <summary>
+    /// Raised when a friend-list response starts or ends the platoon lock, after the response is
+    /// stored, so listeners can call GetAvailability again. Level changes do not raise it.
+    /// </summary>
+    public event Action PlatoonLockChanged;
 
     public GameModeAvailabilityController() {}
 
@@ -106,7 +114,27 @@
 
     private void OnFriendListChanged(FriendListResponse response)
     {
+        this.StoreFriendList(response);
+    }
+
+    /// <summary>
+    /// Membership is remembered apart from the response, so a flip is noticed even if the same
+    /// response instance is delivered again with new content.
+    /// </summary>
+    private void StoreFriendList(FriendListResponse response)
+    {
         this.friendList = response;
+        bool inPlatoon = response != null && response.IsInPlatoon();
+        if (inPlatoon == this.platoonLocked)
+        {
+            return;
+        }
+        this.platoonLocked = inPlatoon;
+        Action handler = this.PlatoonLockChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void LoadFriendList(Action<FriendListResponse> onLoaded)
@@ -125,6 +153,6 @@
 
     private void OnFriendListLoaded(FriendListResponse response)
     {
-        this.friendList = response;
+        this.StoreFriendList(response);
     }
 }
